The data manager hands back observation sets as an array for a single code, but it only parses one observation set at a time. Anyone who wants parsed data has to loop over the retrieved array and join the resulting arrays by hand, and has to do it again for each further code. We want callers to be able to retrieve several codes together, parse a whole collection of sets, or do both in one step, getting a single flat array in a predictable order each time. Existing implementations and callers of the contract must keep working unchanged. The contract's comments should point to the new operations.

The two halves of this contract do not fit together. GetObservationSets takes one code and returns an ObservationSet[], while ParseObservations takes one ObservationSet and also returns an ObservationSet[]. The natural sequence, fetch and then parse, therefore cannot be written as one nested call: the output of the first is an array and the input of the second is a single element. Every consumer has to write a loop, collect arrays of arrays and flatten them. With more than one code there is a second loop around the first.

Consider two codes, "A" and "B", where "A" yields two sets and "B" yields one, and suppose those three sets parse into three, one and two sets respectively. With the present members that takes two retrieval calls and three parse calls, with the caller joining the pieces into six sets. Handing the array from GetObservationSets("A") straight to ParseObservations does not match the only signature on offer. With the new operations, GetObservationSets given both codes returns the three sets, ParseObservations given those three returns the six, and GetParsedObservationSets given both codes returns the same six directly.

The obvious place for these would be the interface itself, but that asks every implementation to supply them. QAQCSignalRManager implements IQaqcDataManager today and would stop compiling until it gained the same members. Default interface members would avoid that, but they need a recent language version and runtime, and a web application with its container set up under App_Start probably runs on the classic framework. I don't want the contract to depend on that guess.

Extension methods on IQaqcDataManager fit better. Everything needed is already expressible through the two existing members, so the batch versions are pure composition and hold no state. They work for any implementation, including whatever the container resolves, and the contract gains no new obligations. Keeping them in the same namespace means that code which already imports the interface finds them without another using directive. The only imports needed are System.Collections.Generic and System.Linq.

Reusing the names GetObservationSets and ParseObservations for the collection versions is safe. The compiler tries applicable instance methods before it looks at extensions, so a call with a single string or a single ObservationSet still binds to the interface member. The same rule matters inside the new methods: each lambda passes one element, so it reaches the interface member and does not recurse. The combined operation gets its own name, because its result differs in meaning from plain retrieval.

Order and multiplicity deserve a decision. SelectMany keeps the order of the input and the order within each returned array, so results line up with the codes as given. I leave repeated codes alone: asking for "A" twice retrieves it twice and returns its sets twice, and the comment says so. Silently dropping repeats would make the output harder to relate to the input. An empty collection gives an empty array. Each method ends in ToArray, the combined one by way of the batch parse, so the work is finished on return and an exception from any one call reaches the caller with no partial result. In the combined method all retrieval completes before any parsing starts. All of this assumes the interface members return an array rather than null, which is worth checking in the SignalR implementation.

The comments near these members need attention as well. The one on ParseObservations documents a parameter called items, although the parameter is value and is a single set; once a collection version exists, that slip becomes actively misleading. I correct the name and mention the collection form there, and do the same kind of pointing from GetObservationSets.

A test can use a small fake IQaqcDataManager that returns known arrays per code and per set. It should pin down that the two-code example gives six sets in input order, that a repeated code appears twice, that empty input gives an empty array without calling the fake, and that single-argument calls still go to the fake's own members.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Linq;
 using CALLAREL.CFEModel.Models;
 using CALLAREL.Parsing;
 using CALLAREL.Parsing.Observations;
@@ -44,9 +46,11 @@
 
         /// <summary>
         /// Returns the observation sets for a code such as one produced by
-        /// GenerateHistoricalDataSetCode.
+        /// GenerateHistoricalDataSetCode. To combine several codes, or to
+        /// retrieve and parse in one step, see QaqcDataManagerExtensions.
         /// </summary>
         ObservationSet[] GetObservationSets(string code);
+
         /// <summary>
         /// Parse a sensor or calculated data item, generate the
         /// configuration model and format their values as observations.
@@ -56,10 +60,11 @@
         ObservationSet[] ParseObservation(Observation value);
 
         /// <summary>
-        /// Given an observation set convert the observation items to
-        /// observation sets.
+        /// Given a single observation set convert its observation items to
+        /// observation sets. To parse a collection of observation sets,
+        /// see QaqcDataManagerExtensions.
         /// </summary>
-        /// <param name="items"></param>
+        /// <param name="value"></param>
         /// <returns></returns>
         ObservationSet[] ParseObservations(ObservationSet value);
 
@@ -68,4 +73,38 @@
         /// </summary>
         void UpdateSourcesOnPublish(DeviceConfigurationModel newDeviceConfiguration);
     }
+
+    /// <summary>
+    /// Operations over several codes or observation sets at once, composed
+    /// from the members of IQaqcDataManager. Each returns one flat array.
+    /// </summary>
+    public static class QaqcDataManagerExtensions
+    {
+        /// <summary>
+        /// Returns the observation sets for all of the codes, in the order
+        /// the codes are given. A code given twice is retrieved twice.
+        /// </summary>
+        public static ObservationSet[] GetObservationSets(this IQaqcDataManager manager, IEnumerable<string> codes)
+        {
+            return codes.SelectMany(code => manager.GetObservationSets(code)).ToArray();
+        }
+
+        /// <summary>
+        /// Parses every observation set, in the order given, and joins
+        /// the results.
+        /// </summary>
+        public static ObservationSet[] ParseObservations(this IQaqcDataManager manager, IEnumerable<ObservationSet> values)
+        {
+            return values.SelectMany(value => manager.ParseObservations(value)).ToArray();
+        }
+
+        /// <summary>
+        /// Retrieves the observation sets for all of the codes and then
+        /// parses them, keeping the order of the codes.
+        /// </summary>
+        public static ObservationSet[] GetParsedObservationSets(this IQaqcDataManager manager, IEnumerable<string> codes)
+        {
+            return manager.ParseObservations(manager.GetObservationSets(codes));
+        }
+    }
 }
